Creating a project in a location that is already in use is tedious. When both the folder and the project file exist, the user must answer two Yes/No prompts in a row, and declining only leads back to the form to guess a name that might be free. Ask once, with the overwrite question taking priority when the file exists. Let the user also accept a free folder name proposed by that same prompt; accepting it should fill in the form for review and create nothing yet. Long paths must stay readable in the prompt.

The confirm handler gets a result from TryCreateProject and then runs two independent checks. Directory.Exists on ProjectDirectory leads to one Yes/No window, and File.Exists on ProjectFilePath leads to a second. Only when neither check stops it does the window close with the result. Each prompt makes sense alone, but the two are not independent in practice, because the project file most likely sits inside the project directory.

If that holds, an existing file implies an existing folder, and the overwrite case always costs two windows. The first asks whether to create the project in the existing folder, and the second asks whether to overwrite the existing file. The second question is the one with consequences. Having just clicked Yes on a milder window, a user can easily click through the serious one the same way.

The other weak spot is the No answer. Both prompts simply return, which leaves the form open with the same names in it. The user knows the name is taken but not which one is free, so the next step is trial and error: type something, confirm, and perhaps meet the same prompt again. The dialog can already ask the file system, so it can do that search itself.

I move the decision into one method, ResolveExistingTargetAsync, which runs both existence checks first and returns true straight away if neither finds anything. Otherwise it picks one title and one message. The file wording wins whenever the file exists, and the folder wording is used only when the folder alone is there. Both texts stay as they are, since they already say the right thing and end with the relevant path. What changes is that they never appear one after the other.

A boolean cannot carry three answers, so the prompt returns a small private enum. KeepEditing is deliberately the first member. ShowDialog gives the default of its type argument when the window is closed without a button, and today that default is false, meaning declined. With KeepEditing at zero, closing the prompt from its title bar still counts as declining. Had UseExisting come first, the same gesture would agree to an overwrite.

For the proposed name I append an underscore and a number, starting at 2. I considered the parenthesised form that file managers use, but the view model has its own validation rules, which I would have to check, and an underscore is the less likely of the two to be refused. The search stops at 99. If everything up to there is taken, no name is proposed and the prompt shows only its two usual buttons.

Numbering needs some care when the name already ends in a number. Site_2 should lead to Site_3 and not to Site_2_2, but survey folders may well end in a year, and Site_2024 must not become Site_2025. So a trailing number counts as a counter only when it lies between 2 and 99 and is written exactly as the integer prints. Site_2024 therefore yields Site_2024_2, and Site_02 yields Site_02_2. Site_99 yields no proposal at all, because the next counter is already past the limit.

Take D:\Survey\Site with the project file already inside it. Under the present lines the user sees the folder prompt, presses Yes, sees the file prompt and presses Yes again before the window closes. Under the new lines only the file prompt appears, with Site_2 proposed beneath the path. Yes closes with the same result as before, and No goes back to the form.

If Site_2 exists as well, the search moves on to Site_3. A candidate is rejected when either a directory or a plain file has that name, because a file called Site_2 would block creating a folder there just as surely. When only the empty folder D:\Survey\Site exists, the folder wording is shown as it is today, with the proposal added.

The proposal rests on one assumption: that the text in the folder box is the last segment of ProjectDirectory. That is probably how the view model builds the path, but I would rather test it than trust it. FindFreeFolderName compares the trimmed box text with the last segment and gives up if they differ. Otherwise, for a name containing a separator, the prompt could offer something that does not match where the project would end up.

Accepting the proposal could close the dialog at once, but the result in hand was built for the old name, and patching its paths here would duplicate work that belongs to the view model. Instead the new name goes into FolderNameTextBox and the form stays open. The user sees what will be created and confirms again, which runs TryCreateProject and the existence checks against the new location. That second pass also covers the case where something else takes the name in the meantime.

Setting the box text should raise TextChanged, but I do not want to depend on when that event is delivered. ApplyFolderName therefore calls SyncTextBoxesIntoViewModel right after writing the text, the same routine the confirm path is meant to use for bringing the boxes and the view model together. The stated rule is that the file-name box follows a folder change only if it still showed the previous FileName, so a file name the user typed should survive the switch.

The prompt window itself needs room. Its Height is fixed at 180 and it cannot be resized, so a long path that wraps over several lines can already run out of space, and the proposal adds two more lines. I make 180 the minimum and let the window size itself to its content vertically. The width of 440 still holds three buttons comfortably, as the extra one is 120 wide beside two of 86. The main view constructs this dialog with an object initializer, and nothing it relies on there changes: the window still closes with the same kind of result.

Tests should pin down the naming first: Site gives Site_2, Site_2 gives Site_3, a taken candidate is skipped whether it is a file or a folder, and Site_2024 and Site_99 behave as described. On the interaction side, one confirm should open at most one prompt, closing that prompt without an answer should leave the form open, and accepting the proposal should change the folder box without closing the dialog. The header comment mentions separate Yes/No prompts, so it has to describe the single prompt instead.

@@ -4,8 +4,9 @@
  * view model's FileName only if it still showed the previous FileName. The view model's
  * BrowseRequested event opens a folder picker, and the chosen path is handed back through
  * TrySetParentDirectory. On confirm, the boxes are synced again and the view model builds a
- * result. Yes/No prompts then run for an existing folder and an existing file before the window
- * closes with that result; cancel closes with null.
+ * result. If the folder or the file already exists, a single prompt asks whether to go on, and may
+ * offer a free folder name that is put into the form instead. The window then closes with that
+ * result; cancel closes with null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -136,24 +137,11 @@
                 if (ViewModel is not null && ViewModel.TryCreateProject(out var result) && result is not null)
                 {
                     // [중요] 실제 파일 시스템에 폴더 검사 후 닫기
-                    bool folderExists = Directory.Exists(result.ProjectDirectory);
-                    if (folderExists)
+                    if (!await ResolveExistingTargetAsync(result.ProjectDirectory, result.ProjectFilePath))
                     {
-                        // Declining either prompt returns without closing, so the user can adjust
-                        // the names.
-                        if (!await ShowConfirmAsync("폴더 중복 확인", "선택한 폴더 위치에 이미 폴더가 존재합니다.\n해당 폴더 경로에 프로젝트를 새로 만드시겠습니까?\n" + result.ProjectDirectory))
-                        {
-                            return;
-                        }
-                    }
-
-                    bool fileExists = File.Exists(result.ProjectFilePath);
-                    if (fileExists)
-                    {
-                        if (!await ShowConfirmAsync("파일 중복 확인", "이미 파일이 존재합니다.\n기존 파일을 덮어쓰고 새로 만드시겠습니까?\n" + result.ProjectFilePath))
-                        {
-                            return;
-                        }
+                        // Declined, or another folder name was filled in: the dialog stays open so
+                        // the user can review the names.
+                        return;
                     }
 
                     // The result becomes the value returned to whoever showed this dialog;
@@ -209,17 +197,120 @@
                 FileNameTextBox.Text = viewModel.FileName;
             }
         }
-        /// <summary>
-        /// Builds a small modal Yes/No window in code; closing it without pressing a button yields
-        /// false, the default of bool.
-        /// </summary>
-        private async Task<bool> ShowConfirmAsync(string title, string message)
+
+        /// <summary>
+        /// The answer given when the project location is already taken. KeepEditing comes first so
+        /// that closing the prompt without pressing a button counts as declining.
+        /// </summary>
+        private enum ExistingTargetChoice
+        {
+            KeepEditing,
+            UseExisting,
+            UseFreeName
+        }
+
+        /// <summary>
+        /// Asks at most one question about an existing folder or file. Returns true when the dialog
+        /// may close with its result, false when it has to stay open.
+        /// </summary>
+        private async Task<bool> ResolveExistingTargetAsync(string projectDirectory, string projectFilePath)
+        {
+            bool folderExists = Directory.Exists(projectDirectory);
+            bool fileExists = File.Exists(projectFilePath);
+            if (!folderExists && !fileExists)
+            {
+                return true;
+            }
+
+            // Overwriting a file is the weightier question, so it takes the place of the folder one.
+            var title = fileExists ? "파일 중복 확인" : "폴더 중복 확인";
+            var message = fileExists
+                ? "이미 파일이 존재합니다.\n기존 파일을 덮어쓰고 새로 만드시겠습니까?\n" + projectFilePath
+                : "선택한 폴더 위치에 이미 폴더가 존재합니다.\n해당 폴더 경로에 프로젝트를 새로 만드시겠습니까?\n" + projectDirectory;
+
+            var freeFolderName = FindFreeFolderName(projectDirectory, FolderNameTextBox.Text?.Trim() ?? string.Empty);
+            var choice = await ShowExistingTargetPromptAsync(title, message, freeFolderName);
+
+            if (choice == ExistingTargetChoice.UseFreeName && freeFolderName is not null)
+            {
+                ApplyFolderName(freeFolderName);
+                return false;
+            }
+
+            return choice == ExistingTargetChoice.UseExisting;
+        }
+
+        /// <summary>
+        /// Finds an unused sibling name such as "Site_2" for "Site", or null if there is none to offer.
+        /// </summary>
+        private static string? FindFreeFolderName(string projectDirectory, string folderName)
+        {
+            const int firstSuffix = 2;
+            const int lastSuffix = 99;
+
+            var path = projectDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parent = Path.GetDirectoryName(path);
+
+            // A new folder name only helps if the folder box really names the last path segment.
+            if (string.IsNullOrEmpty(parent)
+                || folderName.Length == 0
+                || !string.Equals(Path.GetFileName(path), folderName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var stem = folderName;
+            var suffix = firstSuffix;
+
+            // "Site_2" continues with "Site_3", while "Site_2024" or "Site_02" is kept whole.
+            var separator = folderName.LastIndexOf('_');
+            if (separator > 0)
+            {
+                var tail = folderName.Substring(separator + 1);
+                if (int.TryParse(tail, out var current)
+                    && current >= firstSuffix
+                    && current <= lastSuffix
+                    && tail == current.ToString())
+                {
+                    stem = folderName.Substring(0, separator);
+                    suffix = current + 1;
+                }
+            }
+
+            for (; suffix <= lastSuffix; suffix++)
+            {
+                var candidate = $"{stem}_{suffix}";
+                var candidatePath = Path.Combine(parent, candidate);
+                if (!Directory.Exists(candidatePath) && !File.Exists(candidatePath))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplyFolderName(string folderName)
+        {
+            FolderNameTextBox.Text = folderName;
+            // Synced here so the result does not depend on when TextChanged is delivered.
+            SyncTextBoxesIntoViewModel();
+            FolderNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Builds a small modal window in code with Yes and No, plus a third button when a free
+        /// folder name can be offered.
+        /// </summary>
+        private async Task<ExistingTargetChoice> ShowExistingTargetPromptAsync(string title, string message, string? freeFolderName)
         {
             var dialog = new Window
             {
                 Title = title,
                 Width = 440,
-                Height = 180,
+                // Grows with the message, since long paths wrap over several lines.
+                MinHeight = 180,
+                SizeToContent = SizeToContent.Height,
                 CanResize = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
@@ -234,10 +325,10 @@
             };
             
             var btnNo = new Button { Content = "아니요", Width = 86 };
-            btnNo.Click += (_, __) => dialog.Close(false);
+            btnNo.Click += (_, __) => dialog.Close(ExistingTargetChoice.KeepEditing);
             
             var btnYes = new Button { Content = "예", Width = 86, Classes = { "Normal" } };
-            btnYes.Click += (_, __) => dialog.Close(true);
+            btnYes.Click += (_, __) => dialog.Close(ExistingTargetChoice.UseExisting);
             
             var panel = new StackPanel
             {
@@ -251,6 +342,15 @@
                 }
             };
             
+            if (freeFolderName is not null)
+            {
+                messageBlock.Text = message + "\n\n사용 가능한 폴더 이름: " + freeFolderName;
+
+                var btnFreeName = new Button { Content = "다른 이름 사용", Width = 120 };
+                btnFreeName.Click += (_, __) => dialog.Close(ExistingTargetChoice.UseFreeName);
+                panel.Children.Insert(0, btnFreeName);
+            }
+
             dialog.Content = new Grid
             {
                 Margin = new Thickness(16),
@@ -265,7 +365,7 @@
             Grid.SetRow(panel, 1);
             
             // The window is owned by this dialog, so CenterOwner places it over the dialog.
-            return await dialog.ShowDialog<bool>(this);
+            return await dialog.ShowDialog<ExistingTargetChoice>(this);
         }
     }
 }
